A tutorial asked for while another one is running is lost. CheckTutorial answers false, nothing keeps the request, and the player only sees that guide if the same screen happens to ask again. Callers should be able to ask through CheckTutorialOrWait, which starts the tutorial at once when nothing runs and otherwise plays it after the running one, in the order of asking, with its resume action still honoured. A screen that closes early should be able to take its request back through WithdrawWaitingTutorial. Clear should forget waiting tutorials too. CheckTutorial must keep behaving as it does today.

CheckTutorial has one answer for three different situations. It gives false when a tutorial is already running, when the player's GuideList holds the ID, and when GetSteps finds no rows. The last two are final: there is nothing to play. The first is only a matter of timing, yet the request is treated the same way, and neither the ID nor the onFinished action is stored anywhere on that path.

The practical effect is that two screens wanting to teach something at about the same moment compete, and whichever asks second loses. Take tutorial 31 running, with a panel asking for an unfinished tutorial 40 that has steps. Today the call returns false. When 31 ends, its own action runs and the method is over; 40 appears only if some code asks for it again. The player has not done 40, so nothing is corrupted, but the guide misses the moment it was written for.

The obvious fix would be to make CheckTutorial itself remember a refused request. I don't want that. Existing callers such as UIMain branch on the returned value, and the framework test asserts that a second CheckTutorial gives false while one is running and later that InTutorial is false. If the refused call silently played afterwards, the false would stop meaning what callers take it to mean, and a tutorial could open on a screen that had already moved on to something else.

So waiting has to be something the caller chooses. CheckTutorialOrWait takes the same three arguments as the full CheckTutorial. With no tutorial running it simply hands over to CheckTutorial, so an idle game sees no difference between the two. With one running it stores the ID, the forced flag and the action, and returns true. True therefore means the tutorial will be played, now or later, and the summary has to say so, because on CheckTutorial it means started.

Not everything should be accepted into the wait. The running tutorial is probably not in GuideList until it finishes, so a comparison with recentTutorialID is needed to stop it from queuing behind itself. An ID that already waits is refused as well, which keeps the first request and its action. Finished tutorials and those without rows are refused on the spot, since promising to play them would be false from the beginning.

That last rule already exists inside CheckTutorial, and I would rather not write it twice. Moving the GuideList test and the row lookup into GetUnfinishedSteps, which returns an empty list for a finished tutorial, lets both methods ask whether the count is zero. CheckTutorial still tests InTutorial first, then the finished list, then the rows, and each of those cases still gives false, so its results are the same as before.

The natural place to start the next tutorial is the end of FinishTutorial, after finishedAction. The order matters. The action belongs to the tutorial that just ended, and the existing comment says a battle resumes from it, so it should run before anything new takes the screen. Starting the waiting one first would let the old action resume a battle underneath a fresh guide. For 31 and 40 the sequence becomes: the call for 40 returns true, 31 ends, the action of 31 runs, then 40 shows its first step.

That action is arbitrary code and may change the situation. It may call CheckTutorial and start another tutorial on its own; the loop condition tests InTutorial, so the waiting ones then stay put until that one finishes. It may also call Clear on the way back to the start scene. With the list emptied there, the loop finds nothing and no guide pops up.

A subtler case is a waiting tutorial that gets played by a direct call before its turn. Suppose 40 waits behind 31, and the action of 31 starts 40 through CheckTutorial. When 40 ends it is recorded as done, so the waiting copy can no longer start and CheckTutorial gives false for it. Its caller was told true and may be holding a battle paused for onFinished, so I run that action anyway and go on to the next entry. Dropping it silently would exchange a missed guide for a stuck game.

Starting one tutorial directly after another also opens a timing hole. Clear already calls StopAllCoroutines, which suggests that a step can be pending on a delay. Such a leftover is probably harmless when nothing runs afterwards, but here the next tutorial begins in the same call, and the leftover could push it past its first step. Stopping the coroutines just before a waiting tutorial starts closes that, and it happens only when there is one to start, so games that never use the wait keep their present timing.

Waiting also needs a way out. A panel can close while its tutorial is still in line, and a guide for a closed panel would come up over the wrong screen. WithdrawWaitingTutorial removes the entry by ID and says whether there was one. It does not run the action, because the caller is the one giving up, and it leaves the running tutorial alone; ending that remains the business of the steps or of Clear.

Clear drops the running tutorial on a relogin or a return to the start scene without marking it as done. Waiting requests belong to the same session and should go with it, otherwise one player's queue could surface after another logs in. Their actions are discarded, as the running tutorial's action already should be on that path. The summary of Clear speaks of a single tutorial, so it has to be widened, and the class summary should mention the wait next to the resume action.

I considered letting forced tutorials overtake unforced ones in the line. Nothing here says that a forced guide is more urgent, only that it is shown differently, and reordering would make the outcome harder to predict for callers. Plain order of asking is enough, and a List removed from the front is fine for the handful of entries it will ever hold. Nothing about the wait is saved or sent, so the exchange with the server keeps its form.

A test should start one tutorial, ask for a second through CheckTutorialOrWait, and expect true while the first is still showing. Stepping past the last step should run the first action and then show the second guide's text, with the second action running only at its own end. Further cases worth pinning are a repeated request giving false, a withdrawn one never appearing, Clear leaving nothing to start, and the action still running for a tutorial finished while it waited. The present assertions on CheckTutorial should pass untouched.

@@ -10,7 +10,8 @@
 /// GameDefine.UIGuidePath) under the scene's guide root with the row's GuideText, and the game
 /// moves it on with OnTutorialStep when the player does what the step asks. A step without a guide
 /// prefab is an empty step: it waits for the game (a loaded scene, a closed message box). After the last
-/// step the server is told (SEND_GUIDE_DONE) and the caller's resume action runs. Lives on the
+/// step the server is told (SEND_GUIDE_DONE) and the caller's resume action runs; then the next
+/// tutorial that was asked for with CheckTutorialOrWait in the meantime starts. Lives on the
 /// "Global" object, beside NetworkSys; LoadingManager gives it the widgets of each scene.
 /// </summary>
 public class TutorialManager : MonoBehaviour
@@ -46,6 +47,19 @@
 	private Action onTutorialFinished;
 	private GameObject recentGuideItem;
 
+	/// <summary>
+	/// A tutorial asked for while another one was running.
+	/// </summary>
+	private class WaitingTutorial
+	{
+		public int tutorialID;
+		public bool isForced;
+		public Action onFinished;
+	}
+
+	// In the order they were asked for; the first one starts next.
+	private readonly List<WaitingTutorial> waitingTutorials = new List<WaitingTutorial>();
+
 	public bool InTutorial
 	{
 		get { return recentTutorialID >= 0; }
@@ -64,6 +78,7 @@
 	/// <summary>
 	/// Starts the tutorial unless one is running, the player finished it before, or it has no
 	/// steps. Gives whether it started; onFinished runs once it ends (a battle resumes from it).
+	/// A refused tutorial is not kept for later; CheckTutorialOrWait does that.
 	/// </summary>
 	public bool CheckTutorial(int tutorialID, bool isForced, Action onFinished)
 	{
@@ -71,12 +86,8 @@
 		{
 			return false;
 		}
-		if (GameData.Instance.playerInfo.GuideList.Contains(tutorialID))
-		{
-			return false;
-		}
-
-		List<m.GuideConfig> steps = GetSteps(tutorialID);
+
+		List<m.GuideConfig> steps = GetUnfinishedSteps(tutorialID);
 		if (steps.Count == 0)
 		{
 			return false;
@@ -93,6 +104,43 @@
 	}
 
 	/// <summary>
+	/// Like CheckTutorial, but while another tutorial is running this one waits and starts after
+	/// it. Gives whether it started or waits; false if the player finished it before, it has no
+	/// steps, or it is already the running one or a waiting one.
+	/// </summary>
+	public bool CheckTutorialOrWait(int tutorialID, bool isForced, Action onFinished)
+	{
+		if (!InTutorial)
+		{
+			return CheckTutorial(tutorialID, isForced, onFinished);
+		}
+		if (recentTutorialID == tutorialID || waitingTutorials.Exists(waiting => waiting.tutorialID == tutorialID))
+		{
+			return false;
+		}
+		if (GetUnfinishedSteps(tutorialID).Count == 0)
+		{
+			return false;
+		}
+
+		WaitingTutorial added = new WaitingTutorial();
+		added.tutorialID = tutorialID;
+		added.isForced = isForced;
+		added.onFinished = onFinished;
+		waitingTutorials.Add(added);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back a tutorial that still waits (its panel closed before its turn came); its
+	/// onFinished does not run. Gives whether it was waiting; a running tutorial goes on.
+	/// </summary>
+	public bool WithdrawWaitingTutorial(int tutorialID)
+	{
+		return waitingTutorials.RemoveAll(waiting => waiting.tutorialID == tutorialID) > 0;
+	}
+
+	/// <summary>
 	/// The guide button the player pressed belongs to the step being shown; a press on a guide
 	/// left over from an earlier step does nothing.
 	/// </summary>
@@ -176,12 +224,13 @@
 	}
 
 	/// <summary>
-	/// Drops the running tutorial without finishing it (back to the start scene, relogin); the
-	/// server still counts it as not done, so it starts again later.
+	/// Drops the running tutorial and the waiting ones without finishing them (back to the start
+	/// scene, relogin); the server still counts them as not done, so they start again later.
 	/// </summary>
 	public void Clear()
 	{
 		StopAllCoroutines();
+		waitingTutorials.Clear();
 		HideStep();
 		recentTutorialID = -1;
 		recentSteps = null;
@@ -210,6 +259,31 @@
 		{
 			finishedAction();
 		}
+
+		StartWaitingTutorial();
+	}
+
+	/// <summary>
+	/// Starts the first waiting tutorial that can still be played. Does nothing while a tutorial
+	/// is running (the resume action of the finished one may have started it).
+	/// </summary>
+	private void StartWaitingTutorial()
+	{
+		while (!InTutorial && waitingTutorials.Count > 0)
+		{
+			WaitingTutorial next = waitingTutorials[0];
+			waitingTutorials.RemoveAt(0);
+
+			// A delayed step left over from the finished tutorial must not move this one on.
+			StopAllCoroutines();
+
+			bool started = CheckTutorial(next.tutorialID, next.isForced, next.onFinished);
+			if (!started && next.onFinished != null)
+			{
+				// It was finished while it waited; its caller still counts on being resumed.
+				next.onFinished();
+			}
+		}
 	}
 
 	private void ShowRecentStep()
@@ -248,6 +322,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps of a tutorial in order; none if the player finished it before.
+	/// </summary>
+	private static List<m.GuideConfig> GetUnfinishedSteps(int tutorialID)
+	{
+		if (GameData.Instance.playerInfo.GuideList.Contains(tutorialID))
+		{
+			return new List<m.GuideConfig>();
+		}
+		return GetSteps(tutorialID);
+	}
+
 	private static List<m.GuideConfig> GetSteps(int tutorialID)
 	{
 		List<m.GuideConfig> steps = new List<m.GuideConfig>();
